Rolling this migration back destroys every row in its five tables, and applying it again brings the tables back empty. Someone who only wants to step down and up again loses party accounts, bank accounts, tax profiles, rule tombstones and expense lines for good.

Operators should be able to ask for the rows to be set aside when rolling back, and separately ask for them to be put back when the migration is reapplied. Both must be off by default, so an ordinary run in either direction does what it does today. Expense lines whose bank transaction has since gone should not block the restore.

Down is a plain run of DropTable calls, and its own comments say what that costs: each drop removes the table's indexes and all of its stored rows, which Down does not keep, and the rows of SharedRuleTombstones are lost on the way down. For a migration nobody has used yet that is harmless. Once people have entered data it makes a rollback a one-way step, even when the intention is only to go down briefly and come back up.

Take a tax profile with PartyCode P001 and a DetraccionPercent of 12.50. Today Down drops PartyTaxProfiles and the profile goes with it. The next Up builds the table and its unique index on PartyCode, and finishes with no rows. Nothing in the migration offers a way to avoid that, so the operator has to remember to copy five tables by hand beforehand.

I want the rollback itself able to set the rows aside, but only on request. Always archiving would leave five extra tables after every rollback, which is a surprise for anyone who relies on Down leaving nothing behind. So the default has to stay as it is, and the behaviour needs a switch.

The framework creates the migration object, so a constructor argument or an instance property has no natural caller. AppContext switches fit better: they live in the standard library, a host can set them in code or in its runtime configuration, and an unset switch reads as off. The switch names become public constants on the class so that host code can refer to them without retyping the strings. They are read when Up or Down builds its operations, so the host must set them before it runs the migration.

One switch for both directions is tempting, but it breaks a fresh database. Up with the restore enabled reads from archive tables, and on a database that has never been rolled back there are none, so the step fails. The migration builder only queues operations and gives me no simple way to ask whether a table exists. Two independent switches keep this honest: whoever turns on the restore is stating that an archive is there.

For the copy I use a SELECT with INTO, which creates the archive table and fills it in one statement. The file's column types, longchar among them, suggest an Access database, and that form is native there. For SharedRuleTombstones the statement selects SharedRuleId, WasDeleted, At and RuleName into SharedRuleTombstones_Archive. The alternative is renaming the tables, but a renamed table would probably keep its indexes and the foreign key to BankTransactions, so the archive would still be tied to live data. A copy carries the rows and no constraints.

Order matters in Down. All five copies are queued before the first drop. If an archive table is left over from an earlier rollback, the copy into that name fails, and at that moment none of the original tables has been dropped. Interleaving copy and drop for each table would be shorter to read but could fail with some tables already gone, unless the surrounding transaction saves it. The provider probably does run the step in a transaction, but I prefer not to depend on that for somebody's data.

Failing on a leftover archive is also the behaviour I want. Overwriting it would silently discard the rows set aside the first time, and a timestamp in the name would leave Up guessing which copy to read. A fixed suffix gives each table exactly one archive, and the longest resulting name, BankTransactionDirectExpenseLines_Archive, is 41 characters, comfortably inside the 64 that Access permits.

In Up the restore goes after the last CreateIndex. The existing comment there says the PartyTaxProfiles table is new and empty when its unique index is built, so duplicates cannot get in the way, and restoring afterwards keeps that statement true. The rows themselves come from a table that had the same unique index, so they satisfy it on the way back in. The P001 profile therefore returns with its 12.50 and its original Id, because the key is copied like any other column.

The expense lines need more care. They hang off BankTransactions, a table this migration does not own and which stays in use while the migration is rolled back. A transaction may be deleted in that window, and an archived line that names it would then violate the foreign key and stop the whole restore. So that table carries a filter that brings back only lines whose BankTransactionId is still found in BankTransactions. With two archived lines, one for a surviving transaction and one for a deleted one, the first returns and the second does not. Had the tables stayed in place, the cascade on that foreign key would have removed the second line anyway.

Once every insert is queued, the restore drops the archives. That frees the names, so a later rollback can archive again, and it avoids stale copies lying next to live tables. All inserts come before any of those drops, for the same reason as in Down: a failed insert should find the archives whole. The price is that lines left out by the filter disappear with their archive, which is acceptable since their transaction is gone.

I keep the table names, their columns and the optional filter in one private list used by both directions, so the copy and the restore cannot drift apart. Naming the columns instead of using an asterisk means the insert does not rest on column order. The list does repeat what the table definitions say, and that is a cost, but a migration's columns are meant to stay fixed after release, and any later migration that alters these tables is undone before this Down runs.

Several comments need to move with the behaviour. The header describes Down as removing the tables with their rows and Up as tables first and indexes last, so it has to mention the optional archive and the restore at the end. The two remarks in Down about rows not being kept, and about the tombstones being lost, are only true without the archive and should say so.

Tests can work largely from the operations the migration exposes. With both switches unset, Down should yield only the five drops and Up should contain no SQL operations. With archiving on, five SQL operations should precede the first drop; with restoring on, five inserts followed by five archive drops should come after the last index. A round trip against a real database file should then confirm that the P001 profile survives, that an orphaned expense line is skipped, and that a second archive over an existing one fails with the original rows intact. Because the switches are process-wide, such tests have to reset them and must not run in parallel with others that use this migration.

@@ -1,9 +1,11 @@
 /*
  * Adds five Company database tables with their keys and indexes, using varchar, longchar,
  * datetime, integer and bit column types, and Down removes the same five tables together with
- * their rows. Up runs in a fixed order: tables first and indexes last, because each CreateIndex
- * needs its table to exist. The expense-line table's foreign key points at BankTransactions.Id, so
- * that table must already exist when Up runs, or the step fails.
+ * their rows. Two AppContext switches, both off by default, let Down copy those rows into archive
+ * tables first and let a later Up bring them back. Up runs in a fixed order: tables first, then
+ * indexes, then any restored rows, because each CreateIndex needs its table to exist. The
+ * expense-line table's foreign key points at BankTransactions.Id, so that table must already exist
+ * when Up runs, or the step fails.
  */
 using System;
 using Solvedex.Persistence.CompanyDb;
@@ -23,6 +25,67 @@
     [Migration("20261213120000_SyncCompanyModel")]
     public class SyncCompanyModel : Migration
     {
+        /// <summary>
+        /// Name of the <see cref="AppContext"/> switch that makes Down copy the rows of the five
+        /// tables into archive tables before dropping them. Set it before the migration runs.
+        /// </summary>
+        public const string ArchiveRowsOnDownSwitch = "SyncCompanyModel.ArchiveRowsOnDown";
+
+        /// <summary>
+        /// Name of the <see cref="AppContext"/> switch that makes Up refill the five tables from
+        /// the archive tables and then drop the archives. Up fails if the archives do not exist.
+        /// </summary>
+        public const string RestoreRowsOnUpSwitch = "SyncCompanyModel.RestoreRowsOnUp";
+
+        private const string ArchiveSuffix = "_Archive";
+
+        // The tables this migration owns, with every column that is archived and restored. The
+        // filter, where there is one, limits which archived rows come back.
+        private static readonly (string Table, string[] Columns, string RestoreFilter)[] ArchivedTables =
+        {
+            (
+                "PartyAccountingAccounts",
+                new[]
+                {
+                    "Id", "PartyCode", "PartyName", "AccountCode", "Usage", "Currency", "CostCenter",
+                    "Notes", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy"
+                },
+                null
+            ),
+            (
+                "PartyBankAccounts",
+                new[]
+                {
+                    "Id", "PartyCode", "PartyName", "BankName", "AccountType", "Currency",
+                    "AccountNumber", "Cci", "Notes", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy"
+                },
+                null
+            ),
+            (
+                "PartyTaxProfiles",
+                new[]
+                {
+                    "Id", "PartyCode", "PartyName", "IsDetraccionSubject", "DetraccionCode",
+                    "DetraccionPercent", "DetraccionAccountNumber", "IsRetentionAgent",
+                    "IsPerceptionAgent", "SunatState", "SunatCondition", "SunatCheckedAt", "Notes",
+                    "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy"
+                },
+                null
+            ),
+            (
+                "SharedRuleTombstones",
+                new[] { "SharedRuleId", "WasDeleted", "At", "RuleName" },
+                null
+            ),
+            (
+                // A transaction may be deleted while this table is away. Its lines stay out, as
+                // the cascade would have removed them, instead of breaking the foreign key.
+                "BankTransactionDirectExpenseLines",
+                new[] { "Id", "BankTransactionId", "AccountCode", "Description", "Amount" },
+                " WHERE [BankTransactionId] IN (SELECT [Id] FROM [BankTransactions])"
+            )
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -181,18 +244,32 @@
                 table: "PartyTaxProfiles",
                 column: "PartyCode",
                 unique: true);
+
+            // Comes after the indexes, so they are always built on empty tables.
+            if (IsSwitchOn(RestoreRowsOnUpSwitch))
+            {
+                RestoreRows(migrationBuilder);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Every copy is taken before the first drop. If an archive table is still there from an
+            // earlier rollback, the copy fails while the five tables and their rows are in place.
+            if (IsSwitchOn(ArchiveRowsOnDownSwitch))
+            {
+                ArchiveRows(migrationBuilder);
+            }
+
             // Dropping the child side of the BankTransactions foreign key removes that constraint
             // and its index with it, and leaves BankTransactions and its rows untouched.
             migrationBuilder.DropTable(
                 name: "BankTransactionDirectExpenseLines");
 
             // The remaining drops have no dependencies among them. Each one removes the table's
-            // indexes and all of its stored rows, which Down does not keep.
+            // indexes and all of its stored rows, which survive only in the archive copies, if
+            // those were asked for.
             migrationBuilder.DropTable(
                 name: "PartyAccountingAccounts");
 
@@ -203,9 +280,50 @@
                 name: "PartyTaxProfiles");
 
             // SharedRuleTombstones is dropped because this Up created it, so its rows are lost on
-            // the way down.
+            // the way down unless they were archived.
             migrationBuilder.DropTable(
                 name: "SharedRuleTombstones");
+        }
+
+        // An unset switch counts as off.
+        private static bool IsSwitchOn(string switchName)
+        {
+            return AppContext.TryGetSwitch(switchName, out var isOn) && isOn;
+        }
+
+        // SELECT INTO creates each archive table and fills it. The copy has no key, index or
+        // foreign key of its own.
+        private static void ArchiveRows(MigrationBuilder migrationBuilder)
+        {
+            foreach (var (table, columns, _) in ArchivedTables)
+            {
+                migrationBuilder.Sql(
+                    $"SELECT {ColumnList(columns)} INTO [{table}{ArchiveSuffix}] FROM [{table}];");
+            }
+        }
+
+        // The archives are dropped only after every insert, which also frees their names for the
+        // next rollback.
+        private static void RestoreRows(MigrationBuilder migrationBuilder)
+        {
+            foreach (var (table, columns, restoreFilter) in ArchivedTables)
+            {
+                var columnList = ColumnList(columns);
+                migrationBuilder.Sql(
+                    $"INSERT INTO [{table}] ({columnList}) " +
+                    $"SELECT {columnList} FROM [{table}{ArchiveSuffix}]{restoreFilter};");
+            }
+
+            foreach (var (table, _, _) in ArchivedTables)
+            {
+                migrationBuilder.DropTable(
+                    name: table + ArchiveSuffix);
+            }
+        }
+
+        private static string ColumnList(string[] columns)
+        {
+            return "[" + string.Join("], [", columns) + "]";
         }
     }
 }
